The test for refused electronic vouchers wraps each of its three refusals in the same nested assertion, which catches the exception and reads its message. The nesting hides which call is expected to fail and with which message. The checks should read as expected message next to the refused call, and stay just as strict.

In the last electronic voucher test, each refusal is written as Assert.Equal with the expected message, then Assert.Throws<PaymentActionFailedException> around a lambda, then .Message. This pattern appears three times in a row: once for the unpaid OnPaymentAdded, once for the prepaid one, and once for ReturnPayment. Each time the lambda breaks across the line so that the processor call sits inside the closing parentheses. Most of each assertion is the same scaffolding, and it pushes the call that matters to the end.

I want a small private static helper next to BalancingDishes. It takes the refused call as an Action, runs it through Assert.Throws<PaymentActionFailedException>, and returns the exception's message. Each check then becomes Assert.Equal(expected, Refusal(() => call)). I considered a helper that takes the expected message and asserts by itself. Returning the message is better because Assert.Equal stays visible at the call site, and the expected-versus-actual order in failure output stays the same. Action comes from System, which the file already imports. Lambdas that call these processor methods convert to Action, so no new import is needed.

Nothing gets looser. Assert.Throws<T> still demands exactly PaymentActionFailedException and still fails if no exception is thrown. The messages are compared exactly as before. For the order with no sum, the first call must still produce Language.AnswerCode.Format("KO"). After IsPrepay is set to true, the same call must produce Language.PayOperationCanTWorkFromPrepayments. A ReturnPayment of 5m with no stored voucher must still produce Language.FailedToObtainTransactionInfo. The order of the calls stays the same, and that matters because the prepay flag is set between the first two. The comments above each check stay true and stay where they are.

The other tests use the same pattern, but I am limiting this to the electronic voucher refusal test, where the three refusals sit together. The helper is there if other tests adopt it later, and none of their assertions change now.

@@ -38,6 +38,12 @@
         order.Items.Where(i => i.Product.Number == Settings.Default.ProductNumber && !i.Deleted).ToArray();
 
     /// <summary>
+    /// Runs a call the processor must refuse and returns the message of the exception it throws.
+    /// </summary>
+    private static string Refusal(Action call) =>
+        Assert.Throws<PaymentActionFailedException>(call).Message;
+
+    /// <summary>
     /// Stores paper vouchers on the order as the payment-screen handler does, through the pinpad
     /// stand-in, which reads a code's last four digits as its value in cents.
     /// </summary>
@@ -252,15 +258,15 @@
             order.Payments.Add(payment);
 
             // The order and payment have no sum, so the charge is declined with KO.
-            Assert.Equal(Language.AnswerCode.Format("KO"), Assert.Throws<PaymentActionFailedException>(() =>
-                eVoucher.OnPaymentAdded(order, payment, null, host, printer, host.ViewManager, context)).Message);
+            Assert.Equal(Language.AnswerCode.Format("KO"),
+                Refusal(() => eVoucher.OnPaymentAdded(order, payment, null, host, printer, host.ViewManager, context)));
             payment.IsPrepay = true;
             // A prepaid payment is refused before any charge is made.
-            Assert.Equal(Language.PayOperationCanTWorkFromPrepayments, Assert.Throws<PaymentActionFailedException>(() =>
-                eVoucher.OnPaymentAdded(order, payment, null, host, printer, host.ViewManager, context)).Message);
+            Assert.Equal(Language.PayOperationCanTWorkFromPrepayments,
+                Refusal(() => eVoucher.OnPaymentAdded(order, payment, null, host, printer, host.ViewManager, context)));
             // No voucher was stored for this payment, so a refund finds no transaction to reverse.
-            Assert.Equal(Language.FailedToObtainTransactionInfo, Assert.Throws<PaymentActionFailedException>(() =>
-                eVoucher.ReturnPayment(5m, order.Id, payment.Type.Id, payment.Id, null, null, printer, host.ViewManager, context)).Message);
+            Assert.Equal(Language.FailedToObtainTransactionInfo,
+                Refusal(() => eVoucher.ReturnPayment(5m, order.Id, payment.Type.Id, payment.Id, null, null, printer, host.ViewManager, context)));
             // Deleting it with no voucher stored runs no storno.
             eVoucher.OnPaymentDeleting(order, payment, null, host, printer, host.ViewManager, context);
             // The deletion leaves no CustomData, no slip and no StornoBPE log line.
